Setting several dimensions on one family instance means one call per parameter, and by default each call starts and commits its own transaction. The as-is variant cannot join a transaction the caller has already started at all. Placing an element with many parameters is therefore split into many small commits. I want to hand over a group of named values for one instance and have them written within a single transaction, for both the converting and the as-is write. Either write should also be usable inside a caller's own transaction. Existing calls must keep working as they do now.

The unit of work in this class is one parameter, while the unit of work for someone inserting an element is usually one instance with several parameters. WriteDoubleParameterToFamilyInstanceAsIs shows the mismatch most clearly: it calls GlobalTransaction.StartTransaction before it looks at the instance and GlobalTransaction.CommitTransaction at the end, with no way to opt out. Three values on one instance mean three starts and three commits. In Revit each commit probably costs a regeneration and may leave its own undo step, though how GlobalTransaction groups them still has to be checked.

The converting write is in better shape, because its last argument, useTransaction, already lets a caller take charge of the transaction. So a caller can group converted values by hand today, provided they start and commit correctly around the calls. The as-is write has no such argument, and calling it inside an open transaction asks GlobalTransaction to start a second time. The first step is therefore to give it the same optional useTransaction, defaulting to true, so that a call with four arguments still starts and commits. Compiled callers in another assembly would need a rebuild, since the signature changes; source callers do not.

With both single writes able to stay out of the transaction, the group versions become small. Each one starts the transaction if asked, loops over the pairs calling the matching single write with false, and commits. I prefer this to moving the lookup and conversion into a new shared helper: the two writes convert differently, and reusing them whole guarantees that a value written in a group lands exactly as it would alone. It also keeps the error handling where it is. The single write catches and logs its own exception, so one bad parameter does not stop the pairs after it.

Take an instance with Width 600 and Depth 300, both parameters shown in millimetres. Under the present lines, two as-is calls produce start, set, commit, start, set, commit. With the group call the sequence is start, set, set, commit. The numbers handed to Set are the same in both cases, namely CovertToAPI of 600 and of 300 with the parameter's own DisplayUnitType, which is probably about 1.97 and 0.98 in internal feet. If Width is missing on the family, nothing is set for it, Depth is still written, and the commit still happens once.

For the argument type I settle on a collection of KeyValuePair rather than a dictionary interface. A Dictionary can be passed directly, and a List of pairs works when the order of writing matters, which it can when one family parameter constrains another. Accepting any enumerable would also admit lazy queries, and one that throws halfway through would leave the transaction started but never committed. Requiring a collection keeps the ordinary deferred query out without extra handling.

Start and commit have to stay paired whatever comes in. A null instance or a null collection therefore skips the loop but still reaches the commit, which matches how the as-is write treats a null instance. An empty collection likewise starts and commits with nothing between. That is slightly wasteful but harmless, and I would rather have one consistent rule than a special early exit.

The as-is write ignores dut, because it uses the parameter's own display unit. I keep dut in the group version as well so the two group methods take the same arguments in the same order, and the comment above it says that it has no effect. The existing comment next to the Set call claims that the transaction is always used; that stops being true, so it has to go along with the new argument.

A test should pin down that a group of two values causes exactly one start and one commit, and none when useTransaction is false. It should also check that a failing first pair leaves the second written, that a null collection still commits, and that a four-argument as-is call still manages its own transaction.

@@ -2,7 +2,9 @@
  * Writes a double into a named parameter of a FamilyInstance, passing the value through MyUnit
  * conversions and wrapping the write in GlobalTransaction start and commit calls. Exceptions from
  * looking up or setting the parameter are caught and logged through DebugUtils, not rethrown.
+ * Several values for one instance can also be written together inside a single transaction.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using TelveTor.DebugUtilities;
 using TelveTor.ElementUtils;
@@ -46,9 +48,28 @@
                 GlobalTransaction.CommitTransaction();
         }
 
-        public static void WriteDoubleParameterToFamilyInstanceAsIs(FamilyInstance _fi, string parameterName, DisplayUnitType dut, double parameterValue)
+        // Writes every name/value pair, all given in dut, to one instance inside one transaction.
+        // A pair that fails is logged and the remaining pairs are still written.
+        public static void WriteDoubleParametersToFamilyInstance(FamilyInstance _fi, ICollection<KeyValuePair<string, double>> parameterValues, DisplayUnitType dut, bool useTransaction = true)
         {
-            GlobalTransaction.StartTransaction();
+            if (useTransaction)
+                GlobalTransaction.StartTransaction();
+            // A null instance or collection writes nothing, but start and commit stay paired.
+            if (_fi != null && parameterValues != null)
+            {
+                // The transaction is handled here, so the single write must not open its own.
+                foreach (KeyValuePair<string, double> pair in parameterValues)
+                    WriteDoubleParameterToFamilyInstance(_fi, pair.Key, dut, pair.Value, false);
+            }
+            if (useTransaction)
+                GlobalTransaction.CommitTransaction();
+        }
+
+        public static void WriteDoubleParameterToFamilyInstanceAsIs(FamilyInstance _fi, string parameterName, DisplayUnitType dut, double parameterValue, bool useTransaction = true)
+        {
+            // As above, pass false only when the caller already manages a GlobalTransaction.
+            if (useTransaction)
+                GlobalTransaction.StartTransaction();
             if (_fi != null)
             {
                 try
@@ -57,7 +78,7 @@
                     if (parameter != null)
                     {
                         // The value is handed to CovertToAPI with the parameter's own display
-                        // unit, so dut plays no part here; the transaction is always used.
+                        // unit, so dut plays no part here.
                         parameter.Set(MyUnit.CovertToAPI(parameterValue, parameter.DisplayUnitType));
 
                     }
@@ -67,7 +88,24 @@
                     DebugUtils.WriteLine(e);
                 }
             }
-            GlobalTransaction.CommitTransaction();
+            if (useTransaction)
+                GlobalTransaction.CommitTransaction();
+        }
+
+        // Writes every name/value pair as is, each in its parameter's own display unit, inside one
+        // transaction. dut is only handed on and has no effect, as in the single write.
+        public static void WriteDoubleParametersToFamilyInstanceAsIs(FamilyInstance _fi, ICollection<KeyValuePair<string, double>> parameterValues, DisplayUnitType dut, bool useTransaction = true)
+        {
+            if (useTransaction)
+                GlobalTransaction.StartTransaction();
+            // A null instance or collection writes nothing, but start and commit stay paired.
+            if (_fi != null && parameterValues != null)
+            {
+                foreach (KeyValuePair<string, double> pair in parameterValues)
+                    WriteDoubleParameterToFamilyInstanceAsIs(_fi, pair.Key, dut, pair.Value, false);
+            }
+            if (useTransaction)
+                GlobalTransaction.CommitTransaction();
         }
     }
 }
